When the same time account fills both halves of a roster entry that has no working times, and only one half carries working minutes, the entry counts as half a day. The same absence entered once counts as a full day. Count both as one full day, so balances don't depend on how it was entered.

The day count is built per shift. A shift gets the full-day flag only when the other type slot is empty and the entry has no working times; otherwise it is worth half. Each shift must also qualify on its own, through working minutes or an every-day rule. Two halves therefore reach a full day only if both qualify. With minutes in just one half and no every-day rule, the second half drops out and 0.5 remains, although the whole entry is absence on that account.

I want to recognise that situation before the two halves are added up: counting in days, no working times, and both types belonging to the requested account. Such an entry goes through the existing per-shift calculation once, as a full day, with the minutes of both shifts added together. Simply setting the full-day flag for both halves would be wrong, because two qualifying halves would then give 2 days. Comparing accounts rather than types also covers two different types that feed the same account.

Take 240 minutes in the first shift, 0 in the second, both types on the account, no every-day rule and no working times. Today that gives 0.5 + 0 = 0.5; with the new branch the summed 240 minutes qualify and the result is 1. At a working percentage of 80 the figure moves from 0.4 to 0.8. With 240 minutes in each half, both ways give 1. With no minutes at all and no every-day rule, the result stays 0.

Counting in minutes must keep the plain sum, so the branch applies only in days. Entries with working times, or with types on different accounts, keep the half-day treatment. Tests should pin the 240/0 case in both slot orders, the 240/240 case, the scaled case and a mixed-account entry. Both modules register this service behind IShiftService, so the signature stays as it is; day totals derived from such entries will probably rise, which is the intent.

@@ -4,7 +4,8 @@
  * that account and one more condition holds: it has working minutes, the account is vacation and
  * the contract counts vacation every day, or the account's settings count every day. In days, a
  * shift gives 1 or 0.5, optionally scaled by working percentage; in minutes, it gives its working
- * minutes.
+ * minutes. In days, an entry without working times whose two types both belong to the account is
+ * one whole-day absence: it counts once, in full, as soon as either of its shifts would count.
  */
 using Jalbeno.Core;
 using Jalbeno.DataClasses.Perso;
@@ -30,6 +31,20 @@
             // for it.
             double? daysbyWorkPercent = inDays.Value && addDaysByWorkPercent ? (double?)entry.Vertrag.ContractPerso.WorkingPercentByDate(entry.Datum) : null;
 
+            // Without working times, two types of the same account are one whole-day absence, just
+            // like a single type with an empty other slot. It is counted once with the minutes of
+            // both shifts, so a half without working minutes does not reduce it to half a day.
+            bool isWholeDayAbsence = !entryHasShiftTimes
+                && entry.Azt1 != null
+                && entry.Azt2 != null
+                && entry.Azt1.TimeAccount == timeAccount
+                && entry.Azt2.TimeAccount == timeAccount;
+            if (inDays.Value && isWholeDayAbsence)
+            {
+                return GetCalculatableTimeForShiftByAccount(entry.Azt1, entry.WorkingMinutesShift1 + entry.WorkingMinutesShift2, true, countEveryDayHoliday, timeAccount, inDays.Value, daysbyWorkPercent);
+            }
+
+            // Otherwise each shift is counted on its own and the two results are added.
             // A shift counts as a full day when the other type slot is empty and the entry has no
             // working times; otherwise it counts as half a day.
             return GetCalculatableTimeForShiftByAccount(entry.Azt1, entry.WorkingMinutesShift1, entry.Azt2 == null && !entryHasShiftTimes, countEveryDayHoliday, timeAccount, inDays.Value, daysbyWorkPercent) +
